The static Addressables front keeps the full list of known names after initialization, but callers can only ask whether one exact name exists. To show what a DLC folder or a character group contains, they have to guess names and test each one. We want callers to get every known name that starts with a given prefix, with the same initialization rule and space handling as the existing existence check.

Once `InitializeAsync` completes, the class fills `paths` with every locator key as a string. The list is private, and the only public way to query it is `Exist`. That method strips spaces from the argument and reports whether a matching key is present. A scene that wants to list all sprites of a group, or everything under a DLC address, can't. It would have to know every name in advance and call `Exist` for each one. The class already holds the data in the form needed; it just has no way to hand out more than a yes or no.

I want a lookup by prefix that returns the matching names. I considered exposing `paths` directly, but that would let callers mutate the list the class relies on. The list is also swapped wholesale on reinitialization, so a caller holding a reference would silently keep stale data. Returning a fresh list built from `paths` avoids both problems. I'm also not tying the lookup to `PrefixPath` or `TargetPath`. How those constants combine into real keys depends on how addresses are configured, so a plain prefix argument is the honest building block. Callers can pass one of those constants or a short address as they see fit.

The new method should behave like `Exist` wherever the two overlap. It throws the same "初期化してください" exception when `IsInitialized` is false. It strips spaces from the prefix the same way, so "Chara 0" is treated as "Chara0". It compares with ordinal `StartsWith`, which matches the exact `==` comparison `Exist` uses rather than some culture-aware rule. A null prefix gets an `ArgumentNullException` rather than an accidental `NullReferenceException` from `Replace`. An empty prefix matches every name, which is a reasonable way to ask for the whole list. Locator keys are probably unique as objects, but two keys could print to the same string, so I apply `Distinct`. That keeps the first occurrence and otherwise preserves the order of `paths`.

Take `paths` as "Assets/_myProject/Addressable/DLC/Chara01.png", "Chara01" and "Chara02". Today the only option is calls like `Exist("Chara01")` → true and `Exist("Chara03")` → false, and the caller must know the names up front. With the new lookup, a prefix of "Chara" gives "Chara01" and "Chara02". A prefix of "Assets/_myProject/Addressable/DLC" gives the single full path. A prefix of "Chara 0" also gives both Chara entries, because the space is stripped.

Nothing existing changes behaviour. `Exist`, both `Initialize` forms and `LoadMultipleSprite` stay as they are. The file's header comment lists what each public method does, so it needs a sentence about the new lookup. Tests should pin down four things: the exception before initialization, the space stripping, the empty prefix returning every name, and that the returned list is a copy. Adding to it must not affect a later `Exist` call.

@@ -3,7 +3,8 @@
  * initialization. On completion it marks the system ready, replaces the name list with every key
  * of the returned locator as a string, then runs and clears all queued callbacks. The coroutine
  * form lets scenes yield until this is done. Exist requires initialization, and LoadMultipleSprite
- * loads a sprite list by key.
+ * loads a sprite list by key. FindPaths also requires initialization and returns a copy of every
+ * known name that starts with the given prefix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,6 +126,25 @@
         }
 
         /// <summary>
+        /// 指定した接頭辞で始まるAddressable名を列挙する
+        /// Spaces are stripped from the prefix as in Exist, and an empty prefix returns every name.
+        /// The result is a new list, so changing it or reinitializing does not affect the other.
+        /// </summary>
+        public static List<string> FindPaths(string prefix)
+        {
+            if (IsInitialized == false)
+                throw new System.Exception("初期化してください");
+            if (prefix == null)
+                throw new System.ArgumentNullException(nameof(prefix));
+
+            string ckPrefix = prefix.Replace(" ", "");
+            return paths
+                .Where(v => v.StartsWith(ckPrefix, System.StringComparison.Ordinal))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// The method returns nothing to await, so the sprites reach the caller only through the
         /// callback. Initialization is not checked here.
         /// </summary>
